When a drawing frame loads correctly but its preview cannot be rendered, the template picker gets no image at all. The user then cannot tell a perfectly usable frame from a broken file, nor see what paper it is meant for. In that case the preview should show the empty sheet at the size and position the rendered frame would have had, with the frame's name and paper size written on it. Frames that render today must look the same, files that are not drawing frames must be treated as before, and a box too small for any sheet may still give no image.

CreatePreview treats a loaded drawing frame as all or nothing. Once Load has succeeded, the frame is turned into a circ document, its texts are translated, the document is saved in the temp folder, and XMLInOut renders that file. If every step works, the caller gets a bitmap of the requested size. If any step other than the translation fails, the caller gets null, although by then the frame has been read and its dimensions are known.

There are two ways into that null. The quiet one is XMLInOut returning no image: the body of the using block is skipped, and the comment above it says outright that the method ends with null and does not ask the fallback. The loud one is an exception from CreateCircFile, from circDoc.Save or from the renderer. The header comment says exceptions are swallowed throughout and callers get null among other neutral values, so that failure looks the same from outside.

What bothers me is that null also stands for a file that cannot be loaded when nobody else can preview it. A full temp drive or a locked preview file therefore makes a healthy frame look unreadable. The object in hand still knows its name, its paper size and its proportions, which is most of what somebody choosing a template wants to know.

Asking the second service is the obvious alternative, since it sits in the next branch. I don't think it fits. In the program this class is constructed on top of a service for legacy files, and that service probably has no use for a file that has just loaded as a drawing frame. The fallback should keep its present role, which is to answer when Load fails.

So I draw a stand-in from what the frame already knows: an empty sheet outline on the same window-coloured background, with the name on one line and the paper size below it. It takes the same whole-number width and height that would have gone to the renderer, and it is centred with the same arithmetic, so the sheet sits where the real picture would have been.

For that to cover exceptions as well as a null render, the risky steps need their own boundaries. I put writing the circ file into SaveTemporaryCircFile, which returns the path or null, and the rendering into RenderCircFile, which returns a bitmap or null. Both swallow exceptions in the way the class already does. CreatePreview can then carry on to the outline whichever step gave up.

I considered one helper that writes and renders together, called after the size is known. It would be shorter, but it would move CreateCircFile behind CalculateAspectRatio. I can't rule out that creating the circ document has some influence on the measurements the frame reports, so I keep the present order: write first, measure second, render third. Two small helpers are a fair price for not having to find out.

The fixed file name brings a trap. DrawingFrameSelectionPreview.circ is overwritten by every preview, so if saving fails, the temp folder may still hold the document of the previously shown frame. Rendering that path anyway would put the wrong picture next to the right name, which is worse than no picture. That is why a failed save returns null instead of the path, and why RenderCircFile does not touch XMLInOut without one.

Take a box of 200 by 150 where the fitted width and height come out as 190 and 95. If XMLInOut returns null, the present code skips the using body and the caller gets null. With the new code the caller gets a 200 by 150 bitmap with an outline starting at 5 across and 27 down, 190 wide and 95 high. If the render succeeds at that size, the offsets are computed exactly as now and the picture is the same.

The paper size in the caption should agree with the details CollectTemplateInfo reports. The landscape swap and the invariant number format currently live inside that method, so I move them to GetPaperSizeTexts and let both places use it. For Width 210, Height 297, landscape and a unit string of mm, the details today read "297 mm" for the width and "210 mm" for the height. They still do, and the caption reads "297 mm x 210 mm". The labels, their category and their order stay as they are.

For the name I use the frame's own Name, and the file name without its extension when that is empty. The caption is centred in the sheet and shortened with an ellipsis if it is too long. With the LineLimit flag only whole lines are laid out, so a thumbnail-sized sheet should lose a line rather than show half of one. The outline and text use the system grey for disabled text, which marks the image as a stand-in and suits the window background under different colour schemes.

Very small boxes need a guard. If the fitted size drops below one pixel in either direction, or goes negative, there is no sheet to draw, and CreateOutlinePreview returns null. An image reporting zero width or height ends up there too. That keeps null for the cases where nothing sensible can be shown, and keeps a negative size away from the drawing calls. An exception while drawing the outline itself is still covered by the class's general habit of swallowing it.

The one visible difference for callers is that a readable frame with a failed render now gives a bitmap where it gave null. If the picker puts its own icon in place of a null preview, that icon will no longer appear for such frames; this is the intent, but the picker code is worth a check. The bitmap belongs to the caller, just like a normal preview. The header comment also has to change, because it would otherwise still promise null for this failure.

A test should pin the failure path first: a valid frame whose circ file cannot be written, for instance because the fixed temp file is held open exclusively, must give a bitmap of exactly the requested size and not the previous frame's picture. Next, a box a few pixels wide must still give null, and a file that does not load must still reach the second service. Last, the width and height details for one portrait and one landscape frame should be compared with today's strings, since that code moves.

@@ -5,7 +5,8 @@
  * render the frame; otherwise they call the same method on the fallback, and with no fallback they
  * return a neutral value. A preview is made by saving the frame as a temporary circ document with
  * translated texts, then letting XMLInOut render it at a size fitted to the requested box.
- * Exceptions are swallowed throughout, so callers get false, null, an empty string or an empty
+ * A frame that loads but cannot be rendered is previewed as an empty sheet with its name and paper
+ * size. Other exceptions are swallowed, so callers get false, null, an empty string or an empty
  * TemplateInfo instead of an error.
  */
 using System;
@@ -165,16 +166,7 @@
 					if (drawingFrame.Load(fileName))
 					{
 						// Create temporary circ file with localized placeholders and so on
-
-						XmlDocument circDoc = drawingFrame.CreateCircFile(true);
-						// Translation happens on the in-memory circ document before it is saved,
-						// so the frame file itself is never changed by a preview.
-						TranslateTildeTextsWithin(circDoc);
-
-						// This is a fixed name in the temp folder, and every preview call
-						// overwrites it.
-						string tempCircFileName = Path.Combine(Path.GetTempPath(), "DrawingFrameSelectionPreview.circ");
-						circDoc.Save(tempCircFileName);
+						string tempCircFileName = SaveTemporaryCircFile(drawingFrame);
 
 						// Create a preview image calculating a smaller resolution but preserving the aspect ratio
 
@@ -197,10 +189,10 @@
 						double width = frameWidth * scale;
 						double height = frameHeight * scale;
 
-						XMLInOut xmlInOut = new XMLInOut(null);
-						// The raw render is disposed once it has been copied. If XMLInOut returns
-						// null, the method ends with null and does not ask the fallback.
-						using (Bitmap rawImage = xmlInOut.CreatePreview(tempCircFileName, (int)width, (int)height))
+						int sheetWidth = (int)width;
+						int sheetHeight = (int)height;
+						// The raw render is disposed once it has been copied.
+						using (Bitmap rawImage = RenderCircFile(tempCircFileName, sheetWidth, sheetHeight))
 						{
 							if (rawImage != null)
 							{
@@ -219,6 +211,9 @@
 								return image;
 							}
 						}
+
+						// The frame itself is readable, so show its sheet rather than nothing.
+						return CreateOutlinePreview(drawingFrame, fileName, size, sheetWidth, sheetHeight);
 					}
 					else if (_alternativeTemplateItemService != null)
 					{
@@ -259,14 +254,9 @@
 					FTDrawingFrame drawingFrame = new FTDrawingFrame();
 					if (drawingFrame.Load(fileName))
 					{
-						string paperWidth = drawingFrame.PaperSize.Width.ToString(CultureInfo.InvariantCulture);
-						string paperHeight = drawingFrame.PaperSize.Height.ToString(CultureInfo.InvariantCulture);
-						string unit = FTConvert.GetUnitLengthStr(drawingFrame.PaperSize.Unit);
-						// Landscape swaps the two values. For example, Width 210 and Height 297 in
-						// landscape show "297" plus the unit as the width; numbers use the
-						// invariant culture.
-						templateInfo.Add("~LabelPaperWidth", (drawingFrame.PaperSize.IsLandscape ? paperHeight : paperWidth) + " " + unit, TemplateInfo.Category.General);
-						templateInfo.Add("~LabelPaperHeight", (drawingFrame.PaperSize.IsLandscape ? paperWidth : paperHeight) + " " + unit, TemplateInfo.Category.General);
+						GetPaperSizeTexts(drawingFrame, out string paperWidth, out string paperHeight);
+						templateInfo.Add("~LabelPaperWidth", paperWidth, TemplateInfo.Category.General);
+						templateInfo.Add("~LabelPaperHeight", paperHeight, TemplateInfo.Category.General);
 					}
 				}
 				else if (_alternativeTemplateItemService != null)
@@ -398,6 +388,94 @@
 			{ }
 		}
 
+		/// <summary>
+		/// Writes the frame as a circ document and returns its path, or null when that fails.
+		/// </summary>
+		private string SaveTemporaryCircFile(FTDrawingFrame drawingFrame)
+		{
+			try
+			{
+				XmlDocument circDoc = drawingFrame.CreateCircFile(true);
+				// Translation happens on the in-memory circ document before it is saved, so the
+				// frame file itself is never changed by a preview.
+				TranslateTildeTextsWithin(circDoc);
+
+				// This is a fixed name in the temp folder, and every preview call overwrites it.
+				string tempCircFileName = Path.Combine(Path.GetTempPath(), "DrawingFrameSelectionPreview.circ");
+				circDoc.Save(tempCircFileName);
+				return tempCircFileName;
+			}
+			catch (System.Exception)
+			{ }
+			return null;
+		}
+
+		/// <summary>
+		/// Null when there is no path, when rendering throws or when XMLInOut gives no image.
+		/// </summary>
+		private Bitmap RenderCircFile(string circFileName, int width, int height)
+		{
+			try
+			{
+				// After a failed save the temp folder may still hold an earlier frame's circ
+				// file, which must not be shown for this one.
+				if (circFileName != null)
+				{
+					XMLInOut xmlInOut = new XMLInOut(null);
+					return xmlInOut.CreatePreview(circFileName, width, height);
+				}
+			}
+			catch (System.Exception)
+			{ }
+			return null;
+		}
+
+		/// <summary>
+		/// Stands in for a failed render: the empty sheet at the size the render would have had,
+		/// captioned with the frame's name and paper size. Null when there is no room for a sheet.
+		/// </summary>
+		private Bitmap CreateOutlinePreview(FTDrawingFrame drawingFrame, string fileName, System.Drawing.Size size, int sheetWidth, int sheetHeight)
+		{
+			if ((sheetWidth < 1) || (sheetHeight < 1))
+			{
+				return null;
+			}
+
+			string name = string.IsNullOrEmpty(drawingFrame.Name) ? Path.GetFileNameWithoutExtension(fileName) : drawingFrame.Name;
+			GetPaperSizeTexts(drawingFrame, out string paperWidth, out string paperHeight);
+			string caption = name + "\n" + paperWidth + " x " + paperHeight;
+			System.Drawing.Rectangle sheet = new System.Drawing.Rectangle((size.Width - sheetWidth) / 2, (size.Height - sheetHeight) / 2, sheetWidth, sheetHeight);
+
+			Bitmap image = new Bitmap(size.Width, size.Height);
+			using (Graphics graphics = Graphics.FromImage(image))
+			using (System.Drawing.Font font = SystemFonts.DefaultFont)
+			using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+
+				graphics.Clear(SystemColors.Window);
+				// DrawRectangle includes the far edges, hence one pixel less.
+				graphics.DrawRectangle(SystemPens.GrayText, sheet.X, sheet.Y, sheet.Width - 1, sheet.Height - 1);
+				graphics.DrawString(caption, font, SystemBrushes.GrayText, sheet, format);
+			}
+			return image;
+		}
+
+		/// <summary>
+		/// Landscape swaps the two values. For example, Width 210 and Height 297 in landscape give
+		/// "297" plus the unit as the width; numbers use the invariant culture.
+		/// </summary>
+		private void GetPaperSizeTexts(FTDrawingFrame drawingFrame, out string width, out string height)
+		{
+			string paperWidth = drawingFrame.PaperSize.Width.ToString(CultureInfo.InvariantCulture);
+			string paperHeight = drawingFrame.PaperSize.Height.ToString(CultureInfo.InvariantCulture);
+			string unit = FTConvert.GetUnitLengthStr(drawingFrame.PaperSize.Unit);
+			width = (drawingFrame.PaperSize.IsLandscape ? paperHeight : paperWidth) + " " + unit;
+			height = (drawingFrame.PaperSize.IsLandscape ? paperWidth : paperHeight) + " " + unit;
+		}
+
 		#endregion methods
 	}
 }
